The login window reads the list of companies once, when it opens. If that read fails, the warning offers only OK, and the user has to close the window and open it again to get another try. A company added or corrected while the window is open does not appear either. Let the user try again straight from the warning, and read the list again at any time with F5, with a tip on the company picker that says so. A refresh must keep the chosen company and whatever is typed, and must do nothing while a login is running.

The load handler calls loadCompanyList once, shows a warning box with a single OK button if the returned message is not empty, and then calls fillCompanies whatever happened. Nothing else in the dialog leads back to that read. A short network failure at the moment the window opens therefore decides what the picker holds for as long as the window lives.

Take a first start where the server does not answer and frmShell.companyLists holds no rows. Today loadCompanyList returns some error text, the box appears, the user presses OK, and fillCompanies loops over nothing. The fallback under the loop needs Items.Count above 0, so SelectedIndex stays at -1. The user has an empty picker and no way forward except closing the dialog. With the new behaviour the same box offers Retry. If the second read returns an empty message, the loop ends and the picker fills as it would on a good start.

The second gap is quieter. When the first read succeeds but an administrator then adds a company or corrects its database name, the open dialog keeps showing the old rows. Retry in the warning cannot help there, because no warning appears. That calls for a refresh the user can ask for, and F5 is the key people already try for it.

I put the read and its retry loop in one method, readCompanies, which returns true after a good read and false once the user gives up. Load ignores the result and fills the picker either way, so giving up still ends where OK ends today, with the picker filled from the shared table as it stands. The message text, caption and warning icon stay the same; only the buttons differ. Closing the box counts as Cancel, and the test is for Retry alone, so any other answer ends the loop.

An automatic retry without asking would be the other obvious route, but a read against a dead server probably blocks until the connection times out, and a few silent rounds of that would look like a hang. Asking each time leaves the user in control. I also leave loadCompanyList itself alone: the tests call it directly, without any dialog, so it is no place for a message box.

For F5 I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form only sees keys typed into a text box if KeyPreview is on, and that setting probably belongs to the designer side. ProcessCmdKey is offered the key whichever control has the focus. Only plain F5 is taken; a combination such as Shift+F5 goes on to the base class as before.

Refilling the picker is where a careless version would annoy people. fillCompanies clears the items and then selects the row whose name equals Last_Company_Name. Suppose the saved name is A, the picker shows A, B, C and the user has picked C at index 2. The list is read again and is now A, B, D, C. Calling fillCompanies as it is today would select index 0, so the user's choice would quietly jump back to A. With the new lines the chosen row is remembered before the clear, and positionOf finds it at index 3.

Names alone are not a safe key, because the comment in the loop already allows for several rows carrying the same name. If two rows are both called A, one with database X and one with Y, and the user picked the X row at index 0, matching on the name and taking the last would move them to Y. So positionOf first looks for a row that agrees on both Company_Name and Company_DB_Name and returns it at once.

Insisting on both columns would fail in the other direction. A corrected database name is a good reason to press F5, and after such a correction the chosen company no longer matches exactly. In that case positionOf returns the last row with the same name, which is the same rule the saved name follows. Only when no shown row has the name does it return -1, and then the selection falls back to the saved name, the saved index or the first item, just as on opening.

On load nothing is selected yet, so selectedCompany returns null, positionOf returns -1, and the preselection works out as it does now. The remembered row may belong to a table that has since been replaced, but a DataRow keeps its values for as long as something holds it, so comparing against it afterwards is sound. The same small selectedCompany method also serves the login click, which until now mapped the index to a row inline. That keeps the one assumption about matching positions in a single place.

A failed refresh must not disturb anything. When readCompanies returns false, refreshCompanies does not call fillCompanies at all, so the items and the selection are left exactly as they were. The user name and password boxes are not touched on either path, which means somebody who has typed both can press F5, check the picker and carry on.

The case that worries me most is F5 during a login. The header says that logInAs points the shell's company statics at the chosen company, and the shared read probably builds its address from one of those statics, so a refresh in the middle of an attempt could ask the wrong server for the list. The click handler already disables btnLogin for the whole of the await, so I use that as the signal: while the button is disabled, refreshCompanies returns without reading. F5 is still swallowed then. The comment in the click handler should mention this second purpose, or somebody may later drop the disabling as mere double-click protection.

A shortcut nobody knows about is little use, so the picker gets a tooltip naming F5. I create it in the load handler rather than in the constructor, because the tests build the form and call logInAs on it directly, and they have no need of it. It is released through the form's Disposed event, since it is not registered with any container. The shell opens the dialog in a using block, so that event fires promptly.

Tests should pin down the selection rules first: a chosen company keeps its selection when rows are inserted above it, the right one of two same-named rows survives a refresh, a changed database name still keeps the company, and a vanished company falls back to the saved name. Beyond that, a failed refresh should leave the picker unchanged, and F5 with btnLogin disabled should not read at all. Declining the retry on load should still fill the picker from the existing table. The retry box itself needs a window watcher or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the login dialog. On load it reads the company list from the global database into
  * frmShell.companyLists and fills the picker with every company HiddenCompanies does not hide,
- * preselecting the last one used. Log in passes the chosen row, user name and password to logInAs.
+ * preselecting the last one used. F5 reads the list again and keeps the chosen company. Log in
+ * passes the chosen row, user name and password to logInAs.
  * logInAs points the shell's company statics and the XPO default connection at that company, looks
  * the user up there, then asks AuthenticateComputer to confirm the licence. A refused try restores
  * the earlier company settings; a passed one leaves loggedInUser set and closes the dialog with
@@ -37,18 +38,64 @@
         }
 
         /// <summary>
-        /// A failed read only warns; the picker is then filled from frmShell.companyLists as it
-        /// stands.
+        /// A failed read warns and can be tried again; once the user gives up, the picker is filled
+        /// from frmShell.companyLists as it stands.
         /// </summary>
         private void frmLogin_Load(object sender, EventArgs e)
         {
             lblChannel.Text = BuildChannel.DisplayName;
             lblChannel.ForeColor = BuildChannel.DisplayColour;
 
+            ToolTip companyTip = new ToolTip();
+            companyTip.SetToolTip(cmbCompanies, "Press F5 to read the list of companies again.");
+            Disposed += (s, args) => companyTip.Dispose();
+
+            readCompanies();
+            fillCompanies();
+        }
+
+        /// <summary>
+        /// Reads the company list, offering another try after each failed read. Returns false when
+        /// the user gives up.
+        /// </summary>
+        private bool readCompanies()
+        {
             string message = loadCompanyList();
-            if (message != "")
-                MessageBox.Show("The list of companies could not be read.\r\n\r\n" + message, "Log in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            fillCompanies();
+            while (message != "")
+            {
+                // Closing the box counts as Cancel, so only Retry reads again.
+                if (MessageBox.Show("The list of companies could not be read.\r\n\r\n" + message, "Log in", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+                message = loadCompanyList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the company list again and refills the picker. After a failed read the picker
+        /// stays as it is.
+        /// </summary>
+        private void refreshCompanies()
+        {
+            // While a login runs, the shell's company statics name the company being tried, so the
+            // list could be asked of the wrong server. btnLogin is disabled for just that time.
+            if (!btnLogin.Enabled)
+                return;
+            if (readCompanies())
+                fillCompanies();
+        }
+
+        /// <summary>
+        /// F5 refreshes the company list, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshCompanies();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -94,11 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// The row of the company chosen in the picker, or null when none is chosen.
+        /// </summary>
+        private DataRow selectedCompany()
+        {
+            return cmbCompanies.SelectedIndex < 0 ? null : shownCompanies[cmbCompanies.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The picker position of a company from an earlier list, or -1 when it is not shown.
+        /// </summary>
+        private int positionOf(DataRow company)
+        {
+            int sameName = -1;
+            if (company == null)
+                return sameName;
+            for (int i = 0; i < shownCompanies.Count; i++)
+            {
+                if (Convert.ToString(shownCompanies[i]["Company_Name"]) != Convert.ToString(company["Company_Name"]))
+                    continue;
+                // The database name tells rows with the same name apart. If it has changed since,
+                // the last row with the name is taken.
+                if (Convert.ToString(shownCompanies[i]["Company_DB_Name"]) == Convert.ToString(company["Company_DB_Name"]))
+                    return i;
+                sameName = i;
+            }
+            return sameName;
+        }
+
         private void fillCompanies()
         {
+            // Taken before the lists are cleared; null on load, when nothing is chosen yet.
+            DataRow chosen = selectedCompany();
+
             // Both lists are cleared and filled together, so picker item i is always
-            // shownCompanies[i]. btnLogin_Click relies on this to map the selected index back to a
-            // row.
+            // shownCompanies[i]. selectedCompany relies on this to map the selected index back to
+            // a row.
             cmbCompanies.Items.Clear();
             shownCompanies.Clear();
             foreach (DataRow row in frmShell.companyLists.Rows)
@@ -112,7 +191,11 @@
                 if (name == Settings.Default.Last_Company_Name)
                     cmbCompanies.SelectedIndex = cmbCompanies.Items.Count - 1;
             }
-            // If no name matched, Last_Company_Used is used when it is a valid index, otherwise
+            // A company chosen before a refresh goes ahead of the saved name.
+            int kept = positionOf(chosen);
+            if (kept >= 0)
+                cmbCompanies.SelectedIndex = kept;
+            // If neither matched, Last_Company_Used is used when it is a valid index, otherwise
             // the first item. For example, a saved 5 with 3 items shown gives 0. An empty list
             // leaves nothing selected.
             if (cmbCompanies.SelectedIndex < 0 && cmbCompanies.Items.Count > 0)
@@ -225,6 +308,7 @@
         private async void btnLogin_Click(object sender, EventArgs e)
         {
             // Disabled while the await runs so a second click cannot start an overlapping login.
+            // refreshCompanies also does nothing while it is disabled.
             // The finally block re-enables it on every path.
             btnLogin.Enabled = false;
             try
@@ -234,7 +318,7 @@
                 Settings.Default.Last_Company_Used = cmbCompanies.SelectedIndex;
                 // No selection passes null, which logInAs turns into the prompt to choose a
                 // company.
-                string refusal = await logInAs(cmbCompanies.SelectedIndex < 0 ? null : shownCompanies[cmbCompanies.SelectedIndex], txtUsername.Text, txtPassword.Text);
+                string refusal = await logInAs(selectedCompany(), txtUsername.Text, txtPassword.Text);
                 if (refusal != "")
                 {
                     MessageBox.Show(refusal, "Log in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
